The cost card lists only the first five cost lines in whatever order the admin API returns them. A big spender further down the list can end up hidden behind the "more lines" row. That row shows no amount at all, so the card never says how much money sits in the lines it leaves out.

The card should list the cost lines with the highest spend this month first. The collective row should show what the hidden lines cost, both this month and in total, just like a normal cost line. Nothing else on the card should change.

Today `InhaltNeuBauen` walks `a.Lines.Take(Listendeckel)` directly. With `Listendeckel` at 5, the card shows the first five entries of the fetched list exactly as they arrive. Each entry becomes a `Wertzeile` whose value is the month amount and whose side text is the total via `Texte.GesamtNebentext`. When `a.Lines.Count` is above the cap, one more row follows. It is labelled `Texte.WeitereZeilen(a.Lines.Count - Listendeckel)` and its value is `string.Empty`.

That design has two weaknesses. First, the API order does not follow what the card is for. The lines that matter most to someone watching spend are the expensive ones, and nothing guarantees they come first. Second, the collective row gives a count and no money, so the reader cannot tell whether the hidden part is trivial or most of the bill.

Here is an example. Suppose the fetch returns eight lines in the order A, B, C, D, E, F, G, H, with month amounts 1, 2, 30, 4, 5, 60, 7 and 8. Under the present lines the card lists A, B, C, D and E, then a row saying three more lines with an empty value. The largest line, F at 60, is invisible, as are G and H. After the change the card lists F at 60, C at 30, H at 8, G at 7 and E at 5. The collective row still says three more, but now shows 7 as the month value, the sum of D, B and A. Its side text gives the combined total of those three.

I could sort inside the `foreach` expression and compute the sums inline in the `if` block. I prefer two small private static helpers next to `InhaltNeuBauen`. `NachGroesse` takes the lines and returns them as a `List<CostLine>`, ordered by `Month` descending. `Restzeile` takes the lines beyond the cap plus the currency and builds the collective `Wertzeile`. The method body stays as readable as it is now. Both helpers are pure, depend only on their arguments, and can later be exercised through the card without a live fetch.

The ordering needs a tie-break, or equal month amounts would leave the position to whatever the sort happens to keep. The first tie-break is `Total` descending, on the reasoning that a line with a longer history of spend is the more important one to keep visible. The last is the name compared with `StringComparer.Ordinal`, so the order is fully determined and does not depend on the user's culture. With that, the same fetched state always renders the same rows, which matters because the card is rebuilt on every successful fetch.

For the collective row I keep the same shape as a regular cost line. The count label stays on the left, the month sum goes in the value column, and the total sum goes through `Texte.GesamtNebentext` with `null` for the colour and sparkline arguments. A reader can then compare the rest against the listed lines directly. It also avoids any new text: `Texte.WeitereZeilen`, `Texte.Geld` and `Texte.GesamtNebentext` are all already used in this method with these argument kinds. I sum with a plain loop over `decimal`, because `Texte.Geld` is called with the line amounts already and `a.Month` is a `decimal`. The line amounts are therefore very likely `decimal` as well, and nothing is lost to floating point.

The count passed to `Texte.WeitereZeilen` becomes the size of the list handed to `Restzeile`. That list is `geordnet.Skip(Listendeckel)`, and `geordnet` holds every fetched line, so its size equals `a.Lines.Count - Listendeckel` as before. The label text does not change.

The boundary stays exactly where it is. The collective row appears only when `geordnet.Count > Listendeckel`. Exactly five lines still show five rows and no collective row. Four lines show four rows. An empty list shows neither cost rows nor a collective row. Six lines give five rows plus a collective row for one line. In that case the row sums a single line, which still carries information the empty value never gave.

Everything above the cost lines is untouched. The today row with its outlier marking, the month row, and the total row with its since-text and sparkline keep their order and content. `Kurzfassung` and `KurzfassungWarnt` still come only from today and month, so the compact view is unaffected. `Kennzahlen`, `Budgetwert` and `ApiMonat` read `_kosten` directly and never look at line order, so the metric bar and the budget check see exactly what they see today. Apart from the constructor, those are the places other parts of the program reach into this class.

The demo path probably goes through the same rebuild, since `DemowerteZeigen` ends in `Uebernommen`. If the demo data has more than five lines, its card will show the sorted order and a summed collective row too. That is intended, because the demo should look like the real card.

Two comments need adjusting so they stay true. The summary on `Listendeckel` speaks of lines shown one by one and should say these are the largest ones. The summary on `InhaltNeuBauen` says "die ersten Kostenzeilen", which would be wrong once the rows are the largest rather than the first, and it should mention the sum of the rest. The example comment above the collective row also changes from "the first 5 plus one row for the 3" to the largest five and a row that carries the count and sums of the other three.

A test should feed the card a fetch result with more than five lines in a deliberately unsorted order. It should assert that the first five cost rows after the fixed rows appear in descending month order. It should also assert that the collective row's value equals the formatted month sum of the remaining lines, and that its side text carries their total sum. A second case with two lines of equal month should pin the tie-break on total and then on name. A third case with exactly five lines should confirm that no collective row appears. The existing test that builds the card from a handler response probably checks row contents, and it may need its expected order updated if its sample lines are not already sorted by month.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class AnthropicModell : Kartenmodell
 {
-    /// <summary>Höchstzahl der Kostenzeilen, die die Karte einzeln zeigt.</summary>
+    /// <summary>Höchstzahl der Kostenzeilen, die die Karte einzeln zeigt; es sind die mit den höchsten Monatsausgaben.</summary>
     private const int Listendeckel = 5;
 
     private readonly ICredentialStore _zugangsdaten;
@@ -96,7 +96,7 @@
         Fehlschlag(meldung);
     }
 
-    /// <summary>Die Werte, der Verlauf des Gesamtbetrags und die ersten Kostenzeilen.</summary>
+    /// <summary>Die Werte, der Verlauf des Gesamtbetrags, die größten Kostenzeilen und die Summe der übrigen.</summary>
     protected override void InhaltNeuBauen()
     {
         Zeilen.Clear();
@@ -115,17 +115,48 @@
         Werte.Add(new Wertzeile(Texte.WertHeute, Texte.Geld(a.Today, waehrung), laut ? Texte.Ausreisser(vielfaches!.Value) : null, laut ? "orange" : null));
         Werte.Add(new Wertzeile(Texte.WertMonat, Texte.Geld(a.Month, waehrung)));
         Werte.Add(new Wertzeile(Texte.WertGesamt, Texte.Geld(a.Total, waehrung), a.Since is { } seit ? Texte.WertSeit(Texte.Zeitpunkt(seit)) : null, null, Sparkline(UsageHistory.Series.AnthropicTotal)));
-        foreach (CostLine zeile in a.Lines.Take(Listendeckel))
+        // The lines are ranked by this month's spend, so the cap keeps the largest ones visible
+        // no matter in which order the fetch delivered them.
+        List<CostLine> geordnet = NachGroesse(a.Lines);
+        foreach (CostLine zeile in geordnet.Take(Listendeckel))
         {
             Werte.Add(new Wertzeile(Sprache.AusDemKern(zeile.Name), Texte.Geld(zeile.Month, waehrung), Texte.GesamtNebentext(Texte.Geld(zeile.Total, waehrung)), null, null));
         }
-        // For example, 8 lines show the first 5 plus one row for the 3 that are not listed.
-        if (a.Lines.Count > Listendeckel)
+        // For example, 8 lines show the 5 largest plus one row that carries the count and the
+        // sums of the 3 that are not listed.
+        if (geordnet.Count > Listendeckel)
         {
-            Werte.Add(new Wertzeile(Texte.WeitereZeilen(a.Lines.Count - Listendeckel), string.Empty));
+            Werte.Add(Restzeile(geordnet.Skip(Listendeckel).ToList(), waehrung));
         }
         Kurzfassung = Texte.Kurzfassung([Texte.KurzWert(Texte.WertHeute, Texte.Geld(a.Today, waehrung)), Texte.KurzWert(Texte.WertMonat, Texte.Geld(a.Month, waehrung))]);
         KurzfassungWarnt = laut;
+    }
+
+    /// <summary>Die Kostenzeilen nach dem Monatsbetrag absteigend; bei Gleichstand entscheidet der Gesamtbetrag, danach der Name.</summary>
+    private static List<CostLine> NachGroesse(IEnumerable<CostLine> zeilen)
+    {
+        // The ordinal name comparison as the last key makes the order fully determined, so the
+        // same state always renders the same rows regardless of the user's culture.
+        return zeilen
+            .OrderByDescending(z => z.Month)
+            .ThenByDescending(z => z.Total)
+            .ThenBy(z => z.Name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Die Sammelzeile für die Kostenzeilen jenseits des Deckels: ihre Anzahl, ihre Monatssumme und ihre Gesamtsumme.</summary>
+    private static Wertzeile Restzeile(List<CostLine> uebrige, string waehrung)
+    {
+        decimal monat = 0m;
+        decimal gesamt = 0m;
+        foreach (CostLine zeile in uebrige)
+        {
+            monat += zeile.Month;
+            gesamt += zeile.Total;
+        }
+        // The collective row is built like a single cost line, so the month sum sits in the value
+        // column and the all-time sum in the side text.
+        return new Wertzeile(Texte.WeitereZeilen(uebrige.Count), Texte.Geld(monat, waehrung), Texte.GesamtNebentext(Texte.Geld(gesamt, waehrung)), null, null);
     }
 
     /// <summary>Die Monatsausgaben als Kennzahl, mit Warnung bei einem Ausreißer am heutigen Tag.</summary>
